The Reisevergu Remains label picks its text from `ename` only once, when it spawns. If the player switches language while standing near the remains, the label keeps the old language. It only updates after the player walks out of range and back in.

A language set number with no matching entry in `ename` also breaks the label. The label is created but the assignment throws, so it shows the prefab's default text.

The visible label should follow a language change immediately. A missing translation should fall back to a configurable entry, so adding a language never leaves the label broken.

Today the component copies the language set number into `lang_Set_No_copy`. `Init_Lang_Set` does this once from the `n_Language_Controll` on the `Player_Manage` object, and `Language_Set_No_Change` does it on demand. The number is used in exactly one place: the spawn block in `Update`. That block instantiates `lifebar` and finds the tagged `UILabel`. It then assigns `ename[lang_Set_No_copy]` to the label's text. After that the label text is never touched again. `Language_Set_No_Change` only overwrites the private copy.

The spawn block runs only when no object with the `Label_ReiseverguRemains` tag exists. So once the label is on screen, nothing rewrites its text. Take `ename` holding a first and a second name, with language set 0. The label shows the first name. If `Language_Set_No_Change(1)` arrives while the player stands in range and in front of the camera, the copy becomes 1 but the label still shows the first name. It changes only after the player leaves `th_distance` (or the dot test fails), the label is deleted through `n_Label_ItemShop.DeleteLabel`, and the label spawns again. For a language option in a menu, that looks plainly broken.

The second weakness sits in the same line. The existing comment admits the index must stay below `ename.Length`, but nothing enforces it. `ename` defaults to two entries. With a language set number of 2, the assignment throws an IndexOutOfRangeException. That happens after `Instantiate` and after the parenting, so the label already exists under the panel. On the next frame the tag lookup finds it, the spawn block is skipped, and the label keeps whatever text the prefab carries. So adding a third language without touching every instance of this component in the scene produces a half-initialised label, not a clean failure.

Both problems come from the same design: the text is computed inline at spawn time, from an unchecked index. I want one place that answers "what text belongs to the current language set", and one place that writes it into the label. Spawning, a language change, and a per-frame safety check can then all go through those two places.

For the first, I add `Get_Label_Text`. It returns `ename[lang_Set_No_copy]` when the index is in range. Otherwise it returns the entry named by a new public `fallback_Lang_Set_No`, which defaults to 0 and is clamped into the array. An empty or null `ename` yields null, and the writer then leaves the label text alone instead of inventing a value. For the second, I add `Refresh_Label_Text`. It writes that text into a cached `UILabel` reference and records which language set the text was written for in `shown_Lang_Set_No`. The value -1 means nothing has been written yet.

Caching the `UILabel` is the key step for live switching. Without it, `Language_Set_No_Change` would have to repeat the tag lookup and the string-based `GetComponent("UILabel")` to find the label. The spawn block already does exactly that lookup once, so I keep it there and store the result in `tlb_copy`. The old local variable goes away. The cache does not need clearing when the label is deleted. `Refresh_Label_Text` tests it with Unity's implicit bool, which is false once the object is destroyed, the same way the file already relies on `if (tlife)`. `DeleteLabel` probably destroys the instance, but even if it only hides it, writing text into a hidden label is harmless.

`Language_Set_No_Change` keeps its signature and its assignment. It also calls `Refresh_Label_Text`, so a visible label switches immediately. In the example above, the call with 1 now writes the second name straight into the on-screen label and sets `shown_Lang_Set_No` to 1. If no label exists, the refresh returns at once, and the next spawn picks up the new language as it does today.

I considered making `Update` re-read the language from `n_Language_Controll` every frame instead of relying on `Language_Set_No_Change`. I rejected it. It would add another `FindGameObjectWithTag` per frame on top of the several already there. It would also silently overrule any value handed to `Language_Set_No_Change` that differs from the controller's, which changes what that public method means. The method's name suggests it is the notification the language system already sends, probably broadcast to label components like this one. Hooking into it is the least surprising choice.

I do add a cheap check inside the `if (tlife)` block, where the label is positioned each frame. If `shown_Lang_Set_No` differs from `lang_Set_No_copy`, it refreshes. Both methods are virtual, so a subclass might override `Language_Set_No_Change` without calling the base. The comparison also covers a frame where the text could not be written because `ename` was empty. The check costs an integer comparison while the label is visible and nothing otherwise.

In the spawn block I reset `shown_Lang_Set_No` to -1 before refreshing, because a freshly instantiated label never has our text yet. Consider the range failure from before under the new code: language set 2 with two names. Today that throws and leaves the prefab text. Now `Get_Label_Text` sees 2 is not below `ename.Length`, clamps `fallback_Lang_Set_No` (0) into range, and returns the first name. Nothing throws. `shown_Lang_Set_No` records 2, so the per-frame check stays quiet. A designer can set the fallback to 1 on an instance if the second name suits untranslated languages better. A negative or too-large fallback is clamped, so a bad inspector value cannot reintroduce the exception.

Nothing else about the label changes. The spawn condition, the scaling to 1, the parenting to the `NGUI_Panel` panel, the projection through `mCam` and `mUICam`, and both delete branches stay as they are. For every in-range language number, the text at spawn is exactly `ename[lang_Set_No_copy]` as before. The comment that warned the index must be below `ename.Length` becomes false once out-of-range numbers fall back, so it goes. New comments explain the cache, the -1 marker and the fallback.

A test should place the player within `th_distance` in front of the camera and let the label spawn with language 0. It should then call `Language_Set_No_Change(1)` and assert the tagged `UILabel` shows `ename[1]` in the same frame, before any further `Update`. A second case should set a language number equal to `ename.Length` and check that the label shows the fallback entry and that no exception is logged. A third should set `fallback_Lang_Set_No` to a value beyond the array and confirm the clamp picks the last entry. Finally, calling `Language_Set_No_Change` while no label exists must do nothing visible, and the next spawn must use the new language.

@@ -20,13 +20,46 @@
 	public	float	labelheight = 0.6f;
 	public	float	th_distance = 0.0f;
 	
+	// ename entry used when the language set number has no entry of its own; clamped into ename.
+	public	int	fallback_Lang_Set_No = 0;
+	
 	private	int lang_Set_No_copy = 0;	//언어셋 카피 변수
+	// Label component of the spawned label and the language set number its text was last written
+	// for; -1 means no text has been written yet.
+	private	UILabel	tlb_copy = null;
+	private	int	shown_Lang_Set_No = -1;
 
 	//언어셋 설정 함수
+	// A label already on screen is switched to the new language right away instead of keeping the
+	// old text until it is spawned again.
 	public	virtual	void	Language_Set_No_Change(int lang_Set_No){   lang_Set_No_copy = lang_Set_No;
+		Refresh_Label_Text();
 	}
 	//언어셋 초기화 함수
 	public	virtual	void	Init_Lang_Set(){    lang_Set_No_copy = ((n_Language_Controll)GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_Language_Controll))).lang_Set_No;}    
+	
+	// Text for the current language set; a set number with no entry in ename falls back to the
+	// fallback_Lang_Set_No entry so an added language never throws. Null when ename is empty.
+	public	virtual	string	Get_Label_Text()
+	{
+		if (ename == null || ename.Length == 0) return null;
+		if (lang_Set_No_copy >= 0 && lang_Set_No_copy < ename.Length) return ename[lang_Set_No_copy];
+		
+		int fallback = Mathf.Clamp(fallback_Lang_Set_No, 0, ename.Length - 1);
+		return ename[fallback];
+	}
+	
+	// Writes the text for the current language set into the spawned label, if it is still there.
+	public	virtual	void	Refresh_Label_Text()
+	{
+		if (!tlb_copy) return;
+		
+		string text = Get_Label_Text();
+		if (text == null) return;
+		
+		tlb_copy.text = text;
+		shown_Lang_Set_No = lang_Set_No_copy;
+	}
 	
 	//스타트 함수
 	public	virtual	void	Start()
@@ -100,9 +133,10 @@
 													
 
 					//체인지 언어셋
-					UILabel tlb = (UILabel)GameObject.FindGameObjectWithTag("Label_ReiseverguRemains").GetComponent("UILabel");	
-					// Index comes from the language set number, so it must be below ename.Length.
-					tlb.text = ename[lang_Set_No_copy];	
+					// The label is kept so a later language change can rewrite its text.
+					tlb_copy = (UILabel)GameObject.FindGameObjectWithTag("Label_ReiseverguRemains").GetComponent("UILabel");	
+					shown_Lang_Set_No = -1;
+					Refresh_Label_Text();
 									
 				}
 			}
@@ -116,6 +150,10 @@
 
 			if (tlife)
 			{//라벨 위치 조정
+			// Catches a language change that did not reach the label yet, e.g. an override of
+			// Language_Set_No_Change that skips the refresh.
+			if (shown_Lang_Set_No != lang_Set_No_copy) Refresh_Label_Text();
+			
 			// Projects the raised point through the main camera, then into NGUI world space; tlife
 			// stays set after deletion, so Unity's null check decides this.
 			Vector3 pos = mCam.WorldToViewportPoint (thisTransform.position + offset*labelheight );
